Options controls derived from `CyDefaultOptionsControl` have no way to fill in their own fields quietly. Every value change that reaches `OnDirty` notifies the options page at once, so a control that loads three settings into its editors can report three changes although the user has touched nothing. Derived controls should be able to hold back `Dirty` while they update several values themselves. Afterwards they should choose between a single notification for everything that changed and none at all. Nested updates must work, and controls that don't use this must behave as they do today.

`OnDirty` currently does one thing: it raises `m_dirty` with `EventArgs.Empty`. Nothing in it distinguishes a change made by the user from one made by the control's own code. A derived control that forwards the change events of its text boxes or check boxes to `OnDirty` will therefore probably tell the page that data has changed while it is only copying saved values into those editors. The cause is that the base class offers no state in which a call to `OnDirty` means anything other than "notify now".

Each derived control could keep its own loading flag and test it before calling `OnDirty`. That repeats the same bookkeeping in every control and is easy to forget in one handler. The base class is the better place, because the notification already passes through it. I follow the Windows Forms pattern of `SuspendLayout` and `ResumeLayout(bool)`, which anyone writing a `UserControl` knows: `SuspendDirty` opens a quiet period, and `ResumeDirty(bool notify)` closes it. The argument matters because the two natural uses differ. Loading saved values should end silently, whereas a bulk change such as applying a preset should end with one notification.

A plain boolean would break as soon as one helper that suspends calls another that does the same, since the inner resume would reopen notifications too early. I use a counter, `m_dirtySuspendCount`, and only the call that brings it back to zero has any effect on the event. A second field, `m_dirtyPending`, remembers whether `OnDirty` was called during the quiet period, so that resuming with `notify` set to true does not announce a change that never took place.

Take a control that sets three editors, each of which calls `OnDirty`. Today the subscribers to `Dirty` are called three times. With the three assignments between `SuspendDirty()` and `ResumeDirty(false)`, they are not called at all, and with `ResumeDirty(true)` they are called once. If the assignments happen to leave every editor as it was and `OnDirty` is never reached, `ResumeDirty(true)` raises nothing, because `m_dirtyPending` is still false. A control that never suspends has a count of 0, so `OnDirty` goes straight to `m_dirty.RaiseEvent` as it does now.

Nesting needs a clear rule for the argument. With two `SuspendDirty` calls open, the first `ResumeDirty` takes the count from 2 to 1 and returns, whatever its argument was. The last one decides what happens to everything recorded since the count left 0. An inner `ResumeDirty(false)` therefore does not discard changes that the outer scope wants to report. The doc comment has to say this, since someone could otherwise expect the inner argument to count. A `ResumeDirty` without a matching suspend is ignored, so the counter cannot become negative.

`OnDirty` is virtual, so I have to consider overrides. The pending notification goes out by calling `OnDirty` again rather than by raising `m_dirty` directly, which keeps an override involved in the notification that really happens. An override also still runs for each call made while suspended, and only its call to the base method is held back. For overrides that do extra work of their own, I expose `IsDirtySuspended` next to `Settings`. I clear the pending flag before calling `OnDirty`, so a handler that starts a new quiet period begins with clean state.

The counter and the flag are not synchronised. They describe updates to the editors of a control, which belong on the UI thread, and a lock would not make cross-thread access to those editors valid. A caller should put `ResumeDirty` in a `finally` block, because an exception between the two calls would otherwise leave the control silent. The comments on `Dirty` and `OnDirty` also need to mention that the event can be held back.

Tests should use a small derived control with a counting `Dirty` handler. They should pin down one call per `OnDirty` without suspension, none after `ResumeDirty(false)`, and exactly one after several changes followed by `ResumeDirty(true)`. They should also cover `ResumeDirty(true)` with no change, a nested pair where only the outer call notifies, and an unmatched `ResumeDirty` followed by a normal `OnDirty`.

@@ -51,6 +51,16 @@
 
         private CyApplicationSettingsBase m_settings;
 
+        /// <summary>
+        /// Number of SuspendDirty calls that have not been matched by ResumeDirty yet.
+        /// </summary>
+        private int m_dirtySuspendCount;
+
+        /// <summary>
+        /// Whether OnDirty was called while notifications were suspended.
+        /// </summary>
+        private bool m_dirtyPending;
+
         #endregion
 
         #region Properties
@@ -63,6 +73,14 @@
             get { return m_settings; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether Dirty notifications are currently held back.
+        /// </summary>
+        protected bool IsDirtySuspended
+        {
+            get { return m_dirtySuspendCount > 0; }
+        }
+
         #endregion
 
         #region ICyOptionsControl
@@ -73,6 +91,7 @@
         private event EventHandler m_dirty;
         /// <summary>
         /// Event that's fired to notify the option page that the data in the control has changed.
+        /// It is held back between SuspendDirty and the matching ResumeDirty.
         /// </summary>
         public event EventHandler Dirty
         {
@@ -117,10 +136,44 @@
         #region protected methods
 
         /// <summary>
-        /// Fires the Dirty event to the options page.
+        /// Holds back Dirty while the control updates its own values. Calls can be nested; each
+        /// one needs a matching <see cref="ResumeDirty"/>, preferably in a finally block.
+        /// </summary>
+        protected void SuspendDirty()
+        {
+            m_dirtySuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a <see cref="SuspendDirty"/> call. Without a matching call it does nothing.
+        /// </summary>
+        /// <param name="notify">True to fire Dirty once if anything changed in the meantime, false
+        /// to forget those changes. Only the outermost call's value is used.</param>
+        protected void ResumeDirty(bool notify)
+        {
+            if (m_dirtySuspendCount == 0)
+                return;
+
+            m_dirtySuspendCount--;
+            if (m_dirtySuspendCount > 0 || !m_dirtyPending)
+                return;
+
+            m_dirtyPending = false;
+            if (notify)
+                OnDirty();
+        }
+
+        /// <summary>
+        /// Fires the Dirty event to the options page, or records the change while suspended.
         /// </summary>
         protected virtual void OnDirty()
         {
+            if (IsDirtySuspended)
+            {
+                m_dirtyPending = true;
+                return;
+            }
+
             // Derived controls call this when one of their values changes, so the page is notified
             // through Dirty.
             m_dirty.RaiseEvent(this, EventArgs.Empty);
